The catch-up test claims a restarted PC receives every page it missed, but only checks one photo at the very end of the backlog. Items lost from earlier pages would go unnoticed. It should also prove that items from the start and middle arrive, including a file with its name and content intact.

The test posts 250 archive changes while the PC is off, sends one photo, restarts the PC and waits for that photo. The archive changes carry fresh random ids, so nothing afterwards can tell whether they were handled. The only observable item sits at position 251. A PC that jumped straight to the newest page, or dropped everything on the first one, would still show that photo and pass, although the test promises every page.

I want something observable on separate pages. A file goes out first, then a batch of 250 archive changes, a photo, another such batch, and the final photo. Their positions become 1, 252 and 503. The existing comment says 250 is more than a page, so no two of them can share one. If a page held 200 changes, for example, they would fall on pages one, two and three. A PC that lost the first page passes today and would time out waiting for the file under the new lines. Checking the archive changes themselves looks less useful, since they refer to items that don't exist in the library.

The first item is a file rather than a third photo because its bytes can be compared exactly, and its name and `IsFile` show that it was stored as a file and not just listed. The wait covers all three ids before anything is read, so the assertions don't depend on the order in which items appear. I assume an item is listed only once its content is saved, which still has to be checked in the engine; otherwise reading the file could race with the download.

The two batches are identical, so a local function keeps the 250 in one place. The final photo keeps its sample and its place at the end, so the present check still holds. The backlog is about twice as long, and it is worth confirming that the timeout in `Wait.Until` leaves enough room for it.

@@ -65,14 +65,27 @@
         // Dispose shuts down the engines, but the relay stays up to take the phone's changes.
         pc.Dispose();
 
-        // While the PC is off, the phone archives more than a page of items, then sends a photo.
-        await phone.Api.Post([.. Enumerable.Range(0, 250).Select(_ => new OutgoingChange(Guid.NewGuid(), ChangeKind.Archive))]);
-        var id = await phone.SendPhoto(Sample.Jpeg(11));
+        // While the PC is off, the phone sends a file and two photos with more than a page of other
+        // changes between each, so that no two of them share a page.
+        var pdf = "%PDF-1.4 missed"u8.ToArray();
+        var fileId = await phone.SendFile("Missed.pdf", pdf);
+        await ArchiveMoreThanAPage();
+        var middleId = await phone.SendPhoto(Sample.Jpeg(12));
+        await ArchiveMoreThanAPage();
+        var lastId = await phone.SendPhoto(Sample.Jpeg(11));
+        Guid[] missed = [fileId, middleId, lastId];
 
         using var again = new Pc(relay.Url, data: pc.Data);
         await again.Spaces.StartAll();
         // Ready comes from the pairing saved in the reused data folder.
         Assert.Equal(Phase.Ready, again.Engine.Phase);
-        await Wait.Until(() => again.Engine.Photos.Any(p => p.Id == id), "the photo after the backlog");
+        await Wait.Until(() => missed.All(id => again.Engine.Photos.Any(p => p.Id == id)), "the items from every page of the backlog");
+        var file = again.Engine.Photos.Single(p => p.Id == fileId);
+        Assert.True(file.IsFile);
+        Assert.Equal("Missed.pdf", file.DisplayName);
+        Assert.Equal(pdf, File.ReadAllBytes(file.PhotoPath));
+
+        async Task ArchiveMoreThanAPage() =>
+            await phone.Api.Post([.. Enumerable.Range(0, 250).Select(_ => new OutgoingChange(Guid.NewGuid(), ChangeKind.Archive))]);
     }
 }
